When a picture is saved over an existing file, the saver first tries to delete the old file. If that file is locked by another program or is read-only, the delete fails and the move that follows throws. The freshly captured image is then discarded along with its temporary file. Instead, the image should be kept. When the existing file cannot be replaced, it should be saved under the next free numbered name next to it, such as "name (2).jpg". The name actually used should be the one that is converted and reported back.

Today `TempImage.Move` checks whether the target exists and, if so, calls `IOUtils.TryDeleteFile` on it before `File.Move(Path, fileName)`. The comment above it states the consequence openly: if that delete fails, the move throws. `File.Move` refuses to overwrite, so a target that is open in a viewer, or marked read-only, produces an `IOException`. In `Save` the only handler is for `ArgumentOutOfRangeException`, so that exception passes straight up. On the way out, the `finally` block disposes the temp file, which probably deletes the only copy of the capture. The user loses the image because an old file was in the way.

The behaviour I want is narrow. Overwriting stays the default, and nothing changes when the delete succeeds or when there is no existing file. Only in the case where the old file is still there after the delete attempt does the saver choose a different name. I detect that case by checking `File.Exists(fileName)` again right after `TryDeleteFile`. I do not rely on a return value whose meaning I would have to assume. If the file is gone, the move goes to the requested name exactly as before.

For the alternative name I keep the folder and the extension and append a counter in the style users know from file managers: "img.jpg" becomes "img (2).jpg", then "img (3).jpg", and so on until a name is free. I considered asking `fileNameProvider` for another name. That provider is the same thing that produced the occupied name, and it might prompt the user again, which is worse than quietly picking a neighbour. I also considered catching the `IOException` in `Save` and showing an error. That still throws the image away, which is exactly what should not happen.

Because the name can now differ from the one requested, `Move` has to report which name it used. I change it to return the final path, and `Save` assigns that back to `fileName`. That variable then feeds both `ImageFormatConverter.Convert` and, through it, the `Maybe<string>` result. `TempImage` is a private nested class, so changing the return type of `Move` affects no other file. The public `Save` signature stays the same. A caller simply receives the numbered path in the rare case where one was needed.

I put the name search in a private static helper on `ImageSaver` rather than in `TempImage`. Inside `TempImage`, `Path` is the temp file's own property and hides `System.IO.Path`. In the outer class, `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine` read naturally. A nested class can call the outer class's static members without qualification, so `Move` just calls `GetFreeFileName`.

Edge cases. A bare name without a folder gives an empty directory, and `Path.Combine` with an empty first part returns the candidate unchanged, so the file still lands in the current folder as before. The counter starts at 2, because the unnumbered name is by definition taken. There is a small race if another process creates the chosen name between the existence check and the move. In that case `File.Move` throws as it does today, and I don't try to go beyond that. The `error` rethrow at the top of `Move` stays first, so a failed encode never reaches the destination. The existing comment in `Move` about the move throwing becomes false and has to be rewritten to describe the fallback.

Two examples. Target "C:\Shots\img.jpg" exists and is open elsewhere. Today the delete fails, `File.Move` throws, and nothing is saved. With the new lines, "C:\Shots\img (2).jpg" is checked; if it is free, the temp file moves there and that path is converted and returned. If "img (2).jpg" also exists, the result is "C:\Shots\img (3).jpg". For a target that does not exist, or one that deletes cleanly, the result is "C:\Shots\img.jpg" under both the old and the new code.

A test should lock a target file, for example by holding it open or setting it read-only, and save over it. It should assert that the returned path ends in " (2)" with the right extension and that the original file is untouched. A second case should pre-create the " (2)" file and expect " (3)". A third should confirm that an unlocked existing target is still overwritten under its own name.

@@ -33,19 +33,28 @@
                 }
             }
 
-            public void Move(string fileName)
+            /// <summary>
+            /// Moves the temp file to the destination and returns the name actually used.
+            /// </summary>
+            public string Move(string fileName)
             {
                 if (error != null)
                 {
                     throw error;
                 }
                 // The existing target is deleted first because File.Move throws when the
-                // destination already exists. If that delete fails, the move throws.
+                // destination already exists. If that delete fails (the file is locked or
+                // read-only), the image goes to the next free numbered name instead.
                 if (File.Exists(fileName))
                 {
                     IOUtils.TryDeleteFile(fileName);
+                    if (File.Exists(fileName))
+                    {
+                        fileName = GetFreeFileName(fileName);
+                    }
                 }
                 File.Move(Path, fileName);
+                return fileName;
             }
         }
 
@@ -62,6 +71,25 @@
             this.fileNameProvider = fileNameProvider;
             // The destination format is resolved once, when the saver is built.
             this.destinationFormatInfo = destinationFormatProvider.Get();
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "name (2).ext", "name (3).ext", ... in the same
+        /// folder that does not exist yet.
+        /// </summary>
+        static string GetFreeFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int index = 2; ; index++)
+            {
+                string candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, index, extension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         bool CheckPath()
@@ -109,7 +137,9 @@
 
             try
             {
-                tempFile.Move(fileName);
+                // Move may choose a numbered name when the existing file cannot be replaced;
+                // the name actually used is the one converted and returned.
+                fileName = tempFile.Move(fileName);
             }
             catch (ArgumentOutOfRangeException)
             {
